A converter can only attach a file path to `FileConversionAbortedException` together with a single conversion message, and the text then always says that an exception was thrown. A converter that finds several problems itself and gives up on a file cannot report them all, or report truthfully that nothing was thrown.

Let callers abort with a file path and any number of messages, with or without a causing exception. Without a cause, the text should say that the conversion was aborted. The exception should keep the messages as they stood when it was created, and treat a missing sequence as empty. Existing constructor calls and texts must stay as they are.

`FileConversionAbortedException` has a `ConversionMessages` property that is a sequence and a `FilePath` property, so the type is already shaped to say which file failed and to list several reasons. The public constructors do not let a caller use that shape. The only one that accepts an `LVPath` takes exactly one `ConversionMessage`, and the comments in the private constructor confirm it: the path is null for every other public constructor, and the messages are either a single-item sequence or an empty one.

That is awkward for a converter that decides by itself to stop. Suppose it has inspected a file and collected three problems. It must choose one of them, pass null as `innerException`, and accept the text "An exception was thrown converting the file at path {0}", although nothing was thrown. The alternative is the constructor that takes a string and an exception, but that one passes a null path and `Enumerable.Empty<ConversionMessage>()`, so both the file and the reasons are lost.

The consuming side needs no work for this. `ConversionEntryHelpers` checks for this exception type and calls `messages.AddRange(aborted.ConversionMessages)`, so it already copes with any number of messages. The restriction lies only in how the exception can be constructed, which means that the feature belongs in this class.

I add two public constructors. One takes the path and a sequence of messages, and the other takes the same two arguments followed by the causing exception. The shorter one delegates to the longer one with a null exception. I prefer two overloads to an optional parameter because the class already chains its constructors that way, for instance where the string and exception constructor hands over to the private one.

The parameter order needs some thought. The obvious extension would mirror the existing constructor and accept `Exception`, `LVPath` and `IEnumerable<ConversionMessage>`. However, a call that passes a literal null as the third argument compiles today, and it would become ambiguous between `ConversionMessage` and the sequence type. Putting the path first and the exception last avoids that. A two-argument call whose first argument is a string also keeps binding to the string and exception constructor, because that is an exact match for the string.

The text depends on whether there is a cause. With an inner exception, the new constructor reuses the present wording, because it describes the same situation. Without one, it uses "The conversion of the file at path {0} was aborted." Both wordings become private constants, and a small static helper selects one and formats it with `CultureInfo.InvariantCulture`. The existing path constructor uses the first constant directly instead of the helper. If it went through the helper, a caller that passes a null exception there today would suddenly get a different text, and I want that call to behave as it does now.

Take an example with a path that renders as Main.vi and two messages, A and B, and no exception. At present the closest call passes null, the path and A. The text is "An exception was thrown converting the file at path Main.vi", and `ConversionMessages` yields only A. With the new two-argument constructor the text is "The conversion of the file at path Main.vi was aborted.", `ConversionMessages` yields A and then B, and `InnerException` is null. If the same two messages are passed with an `InvalidOperationException`, the text is the "An exception was thrown" wording again, and that exception is the inner one.

Accepting an arbitrary sequence raises a lifetime question that a single message did not. The private constructor stores the reference it is given. A converter will probably pass the list it has been filling, or a LINQ query over its own state. If that list is cleared or the query is evaluated later, the catch site would see something different from what was true at the throw. I therefore copy the sequence into a list in the private constructor and expose it through `AsReadOnly`. The property type stays `IEnumerable<ConversionMessage>`, so code that enumerates it still compiles and receives the same items in the same order.

A null sequence also becomes possible now that callers supply it. Copying null would throw an `ArgumentNullException` while the converter is trying to report a different failure, which would hide the real problem. Storing null would only move the failure to the `AddRange` call. I treat null as no messages, which matches what the constructors without messages already pass. A null path needs nothing special: `string.Format` renders it as an empty string, exactly as it does in the existing path constructor.

Some comments must follow. Both remarks in the private constructor become false once more than one public constructor takes a path and a sequence can hold any number of items. The class summary should mention a deliberate abort, and the property documentation should say that `FilePath` can be null and that the messages are a snapshot. The documentation of the single message parameter can point to the new overload, so that somebody with several messages finds it.

Tests should pin down the new behaviour from the outside. One test aborts with two messages and no cause, and checks the text, the path, the order of the messages and the null inner exception. A second passes a cause and expects the existing wording. A third passes a list, clears it after construction, and expects the exception to keep its items, while a fourth passes a null sequence and expects an empty result. Finally, the existing constructor should be called with a null exception, to show that its text does not change.

@@ -8,21 +8,33 @@
 
 namespace NationalInstruments.Conversion.Classic.Converters
 {
-    /// <summary>This exception is thrown when a file conversion error occurs.</summary>
+    /// <summary>
+    /// This exception is thrown when a file conversion error occurs, or when a converter gives up
+    /// on a file because of problems it found itself.
+    /// </summary>
     [Serializable]
     public class FileConversionAbortedException : Exception
     {
+        /// <summary>The text used when another exception made the conversion fail.</summary>
+        private const string ExceptionThrownFormat = "An exception was thrown converting the file at path {0}";
+
+        /// <summary>The text used when the conversion was aborted without another exception.</summary>
+        private const string ConversionAbortedFormat = "The conversion of the file at path {0} was aborted.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileConversionAbortedException" /> class.
         /// </summary>
         /// <param name="innerException">An exception caught during conversion.</param>
         /// <param name="filePath">The path of the file that failed to convert.</param>
-        /// <param name="message">Message explaining a failure that occurred.</param>
+        /// <param name="message">
+        /// Message explaining a failure that occurred. To report several messages, use the constructor
+        /// that takes a sequence of them.
+        /// </param>
         public FileConversionAbortedException(Exception innerException, LVPath filePath, ConversionMessage message)
             : this(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "An exception was thrown converting the file at path {0}",
+                    ExceptionThrownFormat,
                     filePath),
                 innerException,
                 filePath,
@@ -60,6 +72,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileConversionAbortedException" /> class for a
+        /// conversion that was aborted without another exception being thrown.
+        /// </summary>
+        /// <param name="filePath">The path of the file that failed to convert.</param>
+        /// <param name="messages">The messages explaining why the conversion was aborted.</param>
+        public FileConversionAbortedException(LVPath filePath, IEnumerable<ConversionMessage> messages)
+            : this(filePath, messages, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileConversionAbortedException" /> class.
+        /// </summary>
+        /// <param name="filePath">The path of the file that failed to convert.</param>
+        /// <param name="messages">The messages explaining why the conversion was aborted.</param>
+        /// <param name="innerException">An exception caught during conversion, or null if there was none.</param>
+        public FileConversionAbortedException(
+            LVPath filePath,
+            IEnumerable<ConversionMessage> messages,
+            Exception innerException)
+            : this(CreateExceptionMessage(filePath, innerException), innerException, filePath, messages)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileConversionAbortedException"/> class.
         /// </summary>
         /// <param name="info">
@@ -85,23 +122,34 @@
             IEnumerable<ConversionMessage> messages)
             : base(exceptionMessage, innerException)
         {
-            // FilePath is null for every public constructor except the one that takes a path.
+            // FilePath is null for the public constructors that do not take a path.
             FilePath = filePath;
-            // This is never null for the public constructors: they pass either a single-item
-            // sequence or an empty one.
-            ConversionMessages = messages;
+            // Copy the messages, so that a list the converter changes later or a lazy query still
+            // shows what was true when the conversion was aborted. No sequence means no messages.
+            ConversionMessages =
+                new List<ConversionMessage>(messages ?? Enumerable.Empty<ConversionMessage>()).AsReadOnly();
         }
 
         /// <summary>
         /// Gets the file that failed to convert.
         /// </summary>
-        /// <value>The file that failed to convert.</value>
+        /// <value>The file that failed to convert, or null if no path was given.</value>
         public LVPath FilePath { get; }
 
         /// <summary>
         /// Gets the conversion messages which detail why the file conversion failed.
         /// </summary>
-        /// <value>The conversion messages.</value>
+        /// <value>The conversion messages, as they were when the exception was created.</value>
         public IEnumerable<ConversionMessage> ConversionMessages { get; }
+
+        /// <summary>Creates the exception's message for a file that failed to convert.</summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="innerException">The inner exception, or null if there was none.</param>
+        /// <returns>The text for the exception.</returns>
+        private static string CreateExceptionMessage(LVPath filePath, Exception innerException)
+        {
+            string format = innerException == null ? ConversionAbortedFormat : ExceptionThrownFormat;
+            return string.Format(CultureInfo.InvariantCulture, format, filePath);
+        }
     }
 }
